Tidy up the HP gauge's Fill and the buff and debuff icon handling on the GvG field. Fill mixes working out the filled rate, stopping the running tween and starting the next one. BuffOrDebuffIconArea builds each icon field by field, compares its stat and kind, and ends its game object from two different methods, so anyone changing how an icon is made or ends has to read the whole area. Each job should be stated once, in the part it belongs to. Nothing on screen may change: rates, icon names, timings and existing calls stay as they are.

I start with Fill on the HP gauge, because it is the smaller of the two tangles. It does three separate things in one body: it turns HP and max HP into a rate, it kills and forgets a running tween, and then it either sets _rate at once or tweens towards the target. None of this is wrong, but the rule for the rate and the handling of _tween sit in front of the only decision the method really makes, which is whether to jump or to move.

The icon side has the same trouble in a stronger form. AddIcon searches the list with a three-part condition, makes a game object, names it, parents it, copies the stat and kind into it, stores it, sets its duration and schedules its destruction. Most of that is knowledge about a single icon, yet BuffOrDebuffIcon itself holds only three public fields and its enum. The area reaches into the icon for everything.

The ending of an icon is also spread out. AddIcon calls Destroy on icon.gameObject with a delay, and DestroyAllBuffDebuffIcon calls Destroy on icon.gameObject without one. Both places have to know that an icon is its whole game object and not just a component. If an icon ever needs to do something else when it goes, such as a fade, two methods of another class have to be found and altered together.

So I want the icon to own its making, its matching and its ending, and the area to own the list. BuffOrDebuffIcon gets a static Create that takes the parent, the stat and the kind, an IsFor that compares the stat and kind, a Show that takes the duration, and a Remove that ends it now. The area then finds or creates, stores, and shows. That reads like the rule the feature follows: one icon per stat and kind.

One alternative is to keep everything in the area and only cut AddIcon into private helpers there. It would shorten the method, but the area would still write the icon's fields and destroy its game object, so the knowledge would stay in the wrong class. The lookup is different: it is about the list, so FindIcon does belong in the area as a private method, and only the comparison of stat and kind goes to the icon.

Another tempting step is to drop the null checks by clearing ended icons out of _icons as they go. An icon destroyed by its timer leaves an entry in the list that Unity reports as equal to null, and both the search and the loop in DestroyAllBuffDebuffIcon step over such entries. Pruning them would change what the public _icons list contains at a given moment, and this work is meant to change nothing that other code could observe. I therefore keep both checks. The null test has to stay in FindIcon ahead of IsFor, so that an ended icon never counts as a match.

There is one behaviour I have to carry over with care. When the same stat and kind is added again while its icon is alive, the present code sets _duration and schedules another Destroy, but the first timer is still pending. Take mobility and Buff with a duration of 10, followed five seconds later by the same pair with 20. The icon's _duration reads 20, and the icon still goes ten seconds after the first call. With Show doing the same assignment and the same delayed Destroy, the outcome is identical.

Whether a refresh ought to extend the icon is a fair question, but it is a change to what players see and deserves its own decision. I do not want it to slip in under a tidy-up. What I can do is say it in the comment on Show, because the effect is easy to miss. Once the icon owns its ending, a later change to that rule also has a single obvious place.

For a first call with mobility and Buff, the present lines give a game object named mobility_Buff, parented to the area with worldPositionStays false, with both fields set and one entry in _icons. Create builds the name with the same expression and performs the same steps in the same order, and AddIcon still adds the result to the list afterwards. A call with mobility and Debuff does not match that icon in either version, so it gets a second one.

On the gauge, ToRate holds the existing expression unchanged. Fill with 30, 100 and a duration of 0 sets _rate to 0.3 before and after. With 150 and 100 the ratio of 1.5 is clamped to 1, and with a max HP of 0 the guard gives 0 rather than a division by zero. The gauge UI also calls Fill with 1, 1 and 0.5f, which still tweens towards a full gauge over half a second.

StopTween keeps the null test, the Kill and the reset of _tween together, so the field cannot be killed without also being forgotten. Fill still stops the old tween before it looks at the duration. That order matters: with a duration of 0, a tween left running would overwrite the rate that has just been set. Kill is called without asking for completion, so a gauge interrupted halfway still starts its next move from where it stands.

Existing callers need no change. The gear model controller passes a stat, a kind and a duration to AddIcon and calls DestroyAllBuffDebuffIcon, and the gauge UI calls Initialize and Fill; all of those signatures stay. The public fields keep their names and types, which matters in Unity because scenes or prefabs probably refer to some of them. What is new for other code is only that BuffOrDebuffIcon has four more public members. ToRate, StopTween and FindIcon stay private.

The _icons field spells out System.Collections.Generic twice on one line. Since I am making the area easier to read, I import the namespace and write the short form. The type is exactly the same, so serialization and any code that uses the list are unaffected.

A play-mode test should pin down the results and not the helpers. For the gauge, that means the rates for 30 of 100, 150 of 100 and a max HP of 0 at duration 0, and that an immediate Fill during a running tween keeps its value on later frames. For the icons, the same stat and kind added twice gives one entry carrying the second duration, a different kind gives a second entry, an expired icon is replaced by a fresh one on the next call, and destroying all of them empties the list even when some have already expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -34,20 +35,39 @@
         Fill(aCurrentHp, aMaxHp, aAnimation ? 0.5f : 0f);
     }
 
+    /// <summary>
+    /// Moves the filled rate to the HP over the duration, or at once without one.
+    /// </summary>
     public void Fill(int aCurrentHp, int aMaxHp, float aDuration)
     {
-        float to = aMaxHp <= 0 ? 0f : Mathf.Clamp01((float)aCurrentHp / aMaxHp);
+        float to = ToRate(aCurrentHp, aMaxHp);
+        StopTween();
+        if (aDuration <= 0f)
+        {
+            _rate = to;
+            return;
+        }
+        _tween = DOTween.To(() => _rate, x => _rate = x, to, aDuration);
+    }
+
+    /// <summary>
+    /// The HP's share of the max HP, from 0 to 1 (0 without a max HP).
+    /// </summary>
+    static float ToRate(int aCurrentHp, int aMaxHp)
+    {
+        return aMaxHp <= 0 ? 0f : Mathf.Clamp01((float)aCurrentHp / aMaxHp);
+    }
+
+    /// <summary>
+    /// Stops a running move and leaves the rate where it is.
+    /// </summary>
+    void StopTween()
+    {
         if (_tween != null)
         {
             _tween.Kill();
             _tween = null;
         }
-        if (aDuration <= 0f)
-        {
-            _rate = to;
-            return;
-        }
-        _tween = DOTween.To(() => _rate, x => _rate = x, to, aDuration);
     }
 }
 
@@ -105,6 +125,44 @@
     public Def.Enum.ParamType _paramType;
     public BuffOrDebuffType _type;
     public int _duration;
+
+    /// <summary>
+    /// Makes the icon of a stat and kind under the parent.
+    /// </summary>
+    public static BuffOrDebuffIcon Create(Transform aParent, Def.Enum.ParamType aParamType, BuffOrDebuffType aType)
+    {
+        var icon = new GameObject(aParamType + "_" + aType).AddComponent<BuffOrDebuffIcon>();
+        icon.transform.SetParent(aParent, false);
+        icon._paramType = aParamType;
+        icon._type = aType;
+        return icon;
+    }
+
+    /// <summary>
+    /// Whether this is the icon of the stat and kind.
+    /// </summary>
+    public bool IsFor(Def.Enum.ParamType aParamType, BuffOrDebuffType aType)
+    {
+        return _paramType == aParamType && _type == aType;
+    }
+
+    /// <summary>
+    /// Sets the duration (seconds) and ends the icon after it.
+    /// The timer of an earlier call keeps running, so the first one to run out ends the icon.
+    /// </summary>
+    public void Show(int aDuration)
+    {
+        _duration = aDuration;
+        Destroy(gameObject, aDuration);
+    }
+
+    /// <summary>
+    /// Ends the icon now, whatever is left of its duration.
+    /// </summary>
+    public void Remove()
+    {
+        Destroy(gameObject);
+    }
 }
 
 /// <summary>
@@ -112,7 +170,7 @@
 /// </summary>
 public class BuffOrDebuffIconArea : MonoBehaviour
 {
-    public System.Collections.Generic.List<BuffOrDebuffIcon> _icons = new System.Collections.Generic.List<BuffOrDebuffIcon>();
+    public List<BuffOrDebuffIcon> _icons = new List<BuffOrDebuffIcon>();
     public Vector3 _iconScale = Vector3.one;
     public float _height;
 
@@ -125,19 +183,26 @@
         _height = aHeight;
     }
 
+    /// <summary>
+    /// Shows the icon of a stat and kind, making it when there is none.
+    /// </summary>
     public void AddIcon(Def.Enum.ParamType aParamType, BuffOrDebuffIcon.BuffOrDebuffType aType, int aDuration)
     {
-        var icon = _icons.Find(x => x != null && x._paramType == aParamType && x._type == aType);
+        var icon = FindIcon(aParamType, aType);
         if (icon == null)
         {
-            icon = new GameObject(aParamType + "_" + aType).AddComponent<BuffOrDebuffIcon>();
-            icon.transform.SetParent(transform, false);
-            icon._paramType = aParamType;
-            icon._type = aType;
+            icon = BuffOrDebuffIcon.Create(transform, aParamType, aType);
             _icons.Add(icon);
         }
-        icon._duration = aDuration;
-        Destroy(icon.gameObject, aDuration);
+        icon.Show(aDuration);
+    }
+
+    /// <summary>
+    /// The icon of a stat and kind, or null; icons that are already over stay in the list and are passed by.
+    /// </summary>
+    BuffOrDebuffIcon FindIcon(Def.Enum.ParamType aParamType, BuffOrDebuffIcon.BuffOrDebuffType aType)
+    {
+        return _icons.Find(x => x != null && x.IsFor(aParamType, aType));
     }
 
     public void DestroyAllBuffDebuffIcon()
@@ -146,7 +211,7 @@
         {
             if (icon != null)
             {
-                Destroy(icon.gameObject);
+                icon.Remove();
             }
         }
         _icons.Clear();
